The send path in NetPackage is written out twice. The overload that takes a message struct and the one that takes an already serialized body each carry their own copy of the code that writes the header and body into a pooled buffer, and their own copy of the code that encrypts, runs the callback and returns the pooled array. A fix to the header layout or to buffer handling has to be made in both, and nothing catches a missed one. Each of these steps should exist once. Callers should notice nothing: same signatures, same bytes, same results on failure.

There are two ways into the send path. One takes a message struct and serializes it, the other takes a Type plus an ArraySegment that already holds the body. They differ in a single step, how the body gets into the stream, yet the present code repeats everything around that step as well.

The first repetition is in two of the three Func-based ToBytes overloads. Once package.Encode succeeds, both test encrypt, call Encrypt, run the callback inside a try, return the encrypted array to ByteArrayPool in a finally, or else hand package.Bytes straight to the callback. Both end in return default when encoding or encryption fails. Apart from the arguments of the Encode call, the two blocks are the same text.

The second repetition is in the private Encode methods. The typed one sets MessageType and Id, rents a MaxBufferSize segment, opens a MemoryStream and a BinaryWriter over it, writes Id and UserId, then the length, then the body, copies the used part into a pooled array and points MessageBytes at the body. The generic one starts with the same header writes and differs in the length: it writes a zero, serializes, and measures the body from the stream positions.

That matters because the header layout is a contract with whoever reads the packet. If someone changes what goes before the body in one method and forgets the other, messages sent as structs and messages sent as raw bytes stop agreeing on the format. The pool handling carries a similar risk: a return forgotten in one copy leaks only on that path, which is hard to spot.

For the delivery half I add a private instance method, Deliver, that takes encrypt and the callback and works on the package's own Bytes. It belongs after encoding, so each ToBytes keeps its own Encode call and the choice between delivering and returning default fits in one expression. The outer try and finally in each overload stay where they are, so the package's lifetime is still decided in the method that creates it.

I write Deliver with early returns instead of nested conditions. Without encryption it returns callback(Bytes) at once. If Encrypt reports false it returns default without calling the callback. Otherwise it runs the callback in a try whose finally returns the encrypted array. Those are the three outcomes of the present blocks, and the array still goes back to the pool when the callback throws, before the caller's own finally runs.

For the encoding half, the body of the generic method becomes EncodeBody, which receives the message type, the body and a delegate that writes the body to the stream. The two Encode methods shrink to one call each: one passes message.GetType() and a lambda that calls MessagePackSerializer.Serialize, the other passes its messageType and a lambda that writes the segment's Array, Offset and Count.

The generic method is the better one to keep as the shared body because measuring is the more general approach. It works whether or not the size is known beforehand, whereas writing messageBytes.Count up front only works for the raw case. The cost is that a raw body now also gets a zero placeholder which is overwritten afterwards, a write of four bytes into memory. The comment on the placeholder says the length is known only after serialization, which would no longer hold for a raw body, so I reword it to speak of writing the body.

Another route is to let the generic method serialize to a byte array and pass that to the typed one. That removes the duplication too, but it adds an intermediate array for every message, which goes against a struct that works with pooled buffers throughout. Turning the header writing alone into a helper would leave the renting, copying and slicing repeated, so it solves only the smaller part.

The delegate needs some care in a struct. A lambda inside a struct's instance method cannot capture this, and no lambda can capture a ref parameter. Passing the body as an argument of EncodeBody and handing it to the delegate avoids both, and since the lambdas capture nothing, the compiler can cache them instead of allocating one per send. I type the delegate's first parameter as MemoryStream, so Serialize is resolved against the same static type as today.

Take a raw body of 20 bytes. Today the typed method writes 2 bytes of Id, 4 of UserId and the value 20 as the length, puts the body at position 10 and finishes at 30. Under the shared method the same body produces a 0 in the length field first, the body again at position 10, a measured messageSize of 30 minus 10, which is 20, and that value goes into the placeholder. The result is the same 30 bytes, with MessageBytes at offset 10 and count 20.

The edges come out the same. An empty but non-null segment writes nothing, so the measured length is 0, equal to its Count. A segment with a null Array makes the write throw, and as that happens in the shared method's write step, it has to end as it does now in the typed method: logged, with false returned. A body too large for the scratch buffer fails in the stream write in the same way. MessageType and Id are still set before any of this, so a failed package keeps them.

Callers need no change. The client service sends through the Type overload with encryption on, and the server host sends message structs with encryption on; both keep the signatures they call, and the bytes they pass on are built in the same order. EncodeBody and Deliver are private, so nothing outside can come to depend on them.

A useful test serializes one message, sends it once as a struct and once as its Type with the serialized bytes, using the same user id and no encryption, and asserts that both callbacks see identical arrays. That pins the property this work is meant to guarantee. A second case can use a callback that throws with encryption on and check that the exception reaches the caller. The round trip that already exists for an encrypted EchoMsg probably covers the ordinary path well enough.

@@ -219,29 +219,7 @@
             };
             try
             {
-                if (package.Encode(ref message))
-                {
-                    if (encrypt)
-                    {
-                        if (Encrypt(package.Bytes, out var bytes))
-                        {
-                            try
-                            {
-                                return callback(bytes);
-                            }
-                            finally
-                            {
-                                Singleton<ByteArrayPool>.Instance.Return(bytes);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return callback(package.Bytes);
-                    }
-                }
-
-                return default;
+                return package.Encode(ref message) ? package.Deliver(encrypt, callback) : default;
             }
             finally
             {
@@ -272,33 +250,38 @@
             };
             try
             {
-                if (package.Encode(messageType, ref messageBytes))
-                {
-                    if (encrypt)
-                    {
-                        if (Encrypt(package.Bytes, out var bytes))
-                        {
-                            try
-                            {
-                                return callback(bytes);
-                            }
-                            finally
-                            {
-                                Singleton<ByteArrayPool>.Instance.Return(bytes);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return callback(package.Bytes);
-                    }
-                }
-
+                return package.Encode(messageType, ref messageBytes) ? package.Deliver(encrypt, callback) : default;
+            }
+            finally
+            {
+                package.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Last step of the ToBytes overloads, for a package that is already encoded. Passes Bytes,
+        /// or an encrypted copy that lives only as long as the callback, and yields default without
+        /// calling back when encryption fails. Bytes itself stays with the package.
+        /// </summary>
+        private TResult Deliver<TResult>(bool encrypt, Func<ArraySegment<byte>, TResult> callback)
+        {
+            if (!encrypt)
+            {
+                return callback(Bytes);
+            }
+
+            if (!Encrypt(Bytes, out var bytes))
+            {
                 return default;
             }
+
+            try
+            {
+                return callback(bytes);
+            }
             finally
             {
-                package.Dispose();
+                Singleton<ByteArrayPool>.Instance.Return(bytes);
             }
         }
 
@@ -358,7 +341,19 @@
         private bool Encode<T>(ref T message)
             where T : struct
         {
-            MessageType = message.GetType();
+            return EncodeBody(message.GetType(), ref message,
+                (stream, body) => MessagePackSerializer.Serialize(stream, body));
+        }
+
+        /// <summary>
+        /// Writes the header and lets writeBody append the body at the stream's current position.
+        /// The body length is measured from the stream, so writeBody must leave the position at the
+        /// end of what it wrote. The body is passed as an argument because a lambda can capture
+        /// neither a ref parameter nor the fields of a struct.
+        /// </summary>
+        private bool EncodeBody<TBody>(Type messageType, ref TBody body, Action<MemoryStream, TBody> writeBody)
+        {
+            MessageType = messageType;
             Id = Singleton<NetMessageManager>.Instance.GetIdByType(MessageType);
             var buffer = Singleton<ByteArrayPool>.Instance.RentSegment(MaxBufferSize);
             try
@@ -369,11 +364,11 @@
                     writer.Write(Id);
                     writer.Write(UserId);
                     var sizePosition = memory.Position;
-                    // Placeholder for the body length, which is known only after serialization and
-                    // is patched in below.
+                    // Placeholder for the body length, which is measured once the body is written
+                    // and is patched in below.
                     writer.Write((int)0);
                     var messageStartPosition = memory.Position;
-                    MessagePackSerializer.Serialize(memory, message);
+                    writeBody(memory, body);
                     // Example: a 20-byte body starts at position 10, after 2+4+4 header bytes, so
                     // messageSize is 20 and endPosition is 30.
                     var messageSize = memory.Position - messageStartPosition;
@@ -409,39 +404,9 @@
 
         private bool Encode(Type messageType, ref ArraySegment<byte> messageBytes)
         {
-            MessageType = messageType;
-            Id = Singleton<NetMessageManager>.Instance.GetIdByType(MessageType);
-            var buffer = Singleton<ByteArrayPool>.Instance.RentSegment(MaxBufferSize);
-            try
-            {
-                using (var memory = new MemoryStream(buffer.Array, buffer.Offset, buffer.Count))
-                using (var writer = new BinaryWriter(memory))
-                {
-                    writer.Write(Id);
-                    writer.Write(UserId);
-                    // The length field is the body's byte count, and the bytes are copied
-                    // unchanged after it.
-                    writer.Write(messageBytes.Count);
-                    var messageStartPosition = memory.Position;
-                    writer.Write(messageBytes.Array, messageBytes.Offset, messageBytes.Count);
-                    var endPosition = memory.Position;
-
-                    Bytes = buffer.AsSpan(0, (int)endPosition).ToArrayByPool();
-                    var bytes = Bytes;
-                    MessageBytes = new ArraySegment<byte>(bytes.Array, (int)messageStartPosition, messageBytes.Count);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Singleton<Logger>.Instance.LogException(ex);
-            }
-            finally
-            {
-                Singleton<ByteArrayPool>.Instance.Return(buffer);
-            }
-
-            return false;
+            // The bytes are already serialized, so they are copied unchanged.
+            return EncodeBody(messageType, ref messageBytes,
+                (stream, body) => stream.Write(body.Array, body.Offset, body.Count));
         }
 
         private bool Decode()
